Disabled entries in the menu are poorly supported. An item can only be disabled by reaching into the entity and setting its state by hand. Selecting it directly with SetSelectionIndex overwrites the Disabled state with Highlighted, which silently re-enables it. When the selected item becomes disabled, the menu only searches forward, so in a non-wrapping menu a disabled last item keeps the selection and nothing is highlighted. That automatic move also plays the click sound even though the player did nothing.

The menu should let callers:
- add an item that starts disabled;
- enable or disable items by index;
- ask whether an item is enabled.

Selection should never land on, or re-enable, a disabled item.

The menu tracks one selected index across two parallel lists, `items` and `entityManager`. Movement by up and down input, by `Initialise()` and by `Update` goes through `OnChangeSelection(dir)`, while `SetSelectionIndex` sets the index directly. It steps at most Count times in one direction and stops at the first item whose state is Unhighlighted. It un-highlights the old item, highlights the new one and plays the click sound. Disabled items are skipped only because they are not Unhighlighted, so the menu treats Disabled as something that happens to an entity from outside rather than something it manages.

That causes three concrete problems in the current lines.

First, `SetSelectionIndex` checks only the range. It then unconditionally writes `UiState.Highlighted` into the chosen entity. Suppose item 1 is Disabled and a screen calls `SetSelectionIndex(1)`. Today the selection becomes 1 and the item's state becomes Highlighted. The disabled state is simply lost, and from then on the item behaves like any other entry.

Second, `Update` handles a disabled selection with `OnChangeSelection(1)` alone. Take a non-wrapping menu of three items with selection 2, and suppose item 2 gets disabled. The step takes the index to 3, which equals Count. Since `canWrap` is false, the old selection 2 is restored and the loop breaks. The next frame does exactly the same, so the selection sits on a disabled item indefinitely and no entry is highlighted. Under the new lines the forward attempt reports failure. A backward attempt then reaches index 1, finds it Unhighlighted, highlights it and leaves the selection at 1.

Third, when that automatic move does succeed, for example in a wrapping menu, the click sound plays. Yet the player pressed nothing. The sound is meant as feedback for up and down input and for the initial selection, not for a state change made by game logic.

I want the menu itself to own enabling and disabling. The central change is to `OnChangeSelection`. It now returns a bool, true only when a new item was highlighted, and takes a `playSound` flag. The existing `break` statements on the non-wrapping ends stay as they are and fall through to a final `return false`. The found branch returns true instead of breaking. Input handling and `Initialise()` pass true, so the sound plays in exactly the situations it does today.

With that return value, a small private helper can try forward quietly and, if nothing was found, try backward quietly. In a wrapping menu the forward pass already visits every item, so the backward pass only matters without wrapping. If every item is disabled, both passes fail and the selection stays where it is. Update keeps retrying each frame, so re-enabling any item later lets the menu pick it up without extra bookkeeping.

I considered letting `SetSelectionIndex` accept a disabled index and then move off it. That would make a direct request land somewhere the caller did not ask for. Refusing is simpler and matches how the method already ignores out-of-range indices. So the method's condition also requires the target not to be Disabled, and in that case selection and highlights stay untouched. The existing test selects index 0 on an ordinary item, so it is unaffected.

The public surface gains three things. First, an `Add` overload takes an extra `enabled` flag after `fadeTime`. The current five-argument overload becomes a one-line call to it with true, so every existing call through the four- and five-argument forms builds the same entity as before. Second, `SetEnabled(int i, bool enabled)` takes an index, which fits how callers already address items through `Get(i)` and `SetSelectionIndex`. Third, `IsEnabled(int i)` simply compares the state with Disabled and, like `Get`, lets the list throw for a bad index.

`SetEnabled` has to be careful about state. Enabling changes the item only if it is currently Disabled, and then only to Unhighlighted. If that item is the current selection, the existing branch in `Update` highlights it on the next frame, so there is no need to highlight it immediately. Disabling leaves an already disabled item alone. Otherwise it sets Disabled and, if the item is the selected one, moves the selection off at once rather than waiting a frame. That matters for a screen that disables the selected entry and then reads `SelectionIndex()` in the same frame. An out-of-range index is ignored, the same way `SetSelectionIndex` ignores one.

For the `Add` overload, the Disabled state is set after the alpha, fade and origin handling, just before the item goes into both lists. The index still lines up between `items` and `entityManager`, and layout is unchanged: a disabled entry keeps its 50-pixel slot. `Initialise()` then skips a disabled first item through the normal Unhighlighted check. For instance, with items 0 disabled and 1 enabled, the first step lands on 0 and is skipped, and the second step highlights 1.

`Initialise(int)` keeps taking an in-range index as is. Its comment, however, claims only that Update highlights an Unhighlighted item. I extend the comment to say that a Disabled item is moved off by Update. That is now the quiet two-direction move rather than a forward-only one with a sound.

Edge cases: an empty menu still makes `OnChangeSelection` do nothing. It now returns false, and Update returns early anyway because the selection is out of range. Starting from -1 with every item disabled, the initial search ends on the last index exactly as before, and Update then keeps trying to move off it. The old highlighted item is still only cleared when it is Highlighted, so an item being disabled as it loses the selection keeps its Disabled state.

A test should pin down four things. A non-wrapping three-item menu whose last, selected item is disabled through `SetEnabled` ends with `SelectionIndex()` equal to 1. `SetSelectionIndex` on a disabled item leaves the index unchanged and `IsEnabled` still false. An item added with `enabled` false is skipped by `Initialise()`. Re-enabling an item makes it reachable by down input again.

@@ -21,6 +21,13 @@
             return this.Add(text, eventHandler, texture, font, 0);
         }
         public Entity Add(string text, System.EventHandler eventHandler, Microsoft.Xna.Framework.Graphics.Texture2D texture, FontType font, int fadeTime) {
+            return this.Add(text, eventHandler, texture, font, fadeTime, true);
+        }
+        /// <summary>
+        /// Adds an item that may start disabled. A disabled item keeps its place in the layout
+        /// but is skipped by selection until it is enabled again with SetEnabled.
+        /// </summary>
+        public Entity Add(string text, System.EventHandler eventHandler, Microsoft.Xna.Framework.Graphics.Texture2D texture, FontType font, int fadeTime, bool enabled) {
             // The y position uses the current item count, so items stack downward in the order
             // added; each starts at half alpha.
             Entity item = EntityFactory.CreateUIButton("ui_button", texture, Temp.Vector2(this.startPosition.X, this.startPosition.Y + this.entityManager.Count * 50.0f), Microsoft.Xna.Framework.Vector2.Zero, text, Microsoft.Xna.Framework.Input.Buttons.A, Microsoft.Xna.Framework.Input.Keys.Enter, eventHandler, false, Microsoft.Xna.Framework.Color.Black, font);
@@ -34,6 +41,9 @@
                 // their middle.
                 item.Origin = Temp.Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
             }
+            if (!enabled) {
+                item.UiState = UiState.Disabled;
+            }
             this.entityManager.Add(item);
             this.items.Add(item);
             return item;
@@ -41,8 +51,8 @@
 
         public void Initialise(int selectionIndex) {
             // An in-range index is taken as is, without changing highlights; Update highlights it
-            // on the next frame if it is Unhighlighted. Any other index falls back to selecting
-            // the first selectable item.
+            // on the next frame if it is Unhighlighted, or quietly moves to an enabled item if it
+            // is Disabled. Any other index falls back to selecting the first selectable item.
             if (selectionIndex >= 0 && selectionIndex < this.entityManager.Count) {
                 this.selection = selectionIndex;
             }
@@ -53,7 +63,7 @@
         public void Initialise() {
             // Starting from -1, one step forward lands on index 0 first.
             this.selection = -1;
-            this.OnChangeSelection(1);
+            this.OnChangeSelection(1, true);
         }
         public void Clear() {
             this.entityManager.Clear();
@@ -67,14 +77,40 @@
 		    }
 	    }
         public void SetSelectionIndex(int selectionIndex) {
-		    if ( selectionIndex >= 0 && selectionIndex < this.entityManager.Count ) {
+		    if ( selectionIndex >= 0 && selectionIndex < this.entityManager.Count && UiState.Disabled != this.items[selectionIndex].UiState ) {
 			    // Clearing all highlights first leaves exactly one highlighted item after a direct
-			    // selection.
+			    // selection. A disabled item is refused, so the highlight never overwrites its state.
 			    this.UnhighlightAll();
 			    this.selection = selectionIndex;
 		        this.entityManager[selectionIndex].UiState = UiState.Highlighted;
 		    }
         }
+
+        /// <summary>
+        /// Enables or disables the item at index i; an index out of range is ignored. Disabling
+        /// the selected item moves the selection to an enabled item straight away, without the
+        /// click sound. An enabled item that is the current selection is highlighted by Update.
+        /// </summary>
+        public void SetEnabled(int i, bool enabled) {
+            if (i < 0 || i >= this.items.Count) {
+                return;
+            }
+            Entity item = this.items[i];
+            if (enabled) {
+                if (UiState.Disabled == item.UiState) {
+                    item.UiState = UiState.Unhighlighted;
+                }
+            }
+            else if (UiState.Disabled != item.UiState) {
+                item.UiState = UiState.Disabled;
+                if (i == this.selection) {
+                    this.MoveOffDisabledSelection();
+                }
+            }
+        }
+        public bool IsEnabled(int i) {
+            return UiState.Disabled != this.items[i].UiState;
+        }
         public int SelectionIndex() {
             return this.selection;
 
@@ -83,11 +119,12 @@
         /// <summary>
         /// Tries at most Count steps in direction dir, stopping at the first unhighlighted item.
         /// Without wrapping it stops at the end of the list, keeping the old selection.
-        /// </summary>
-        private void OnChangeSelection(int dir) {
+        /// Returns true only when a new item was highlighted.
+        /// </summary>
+        private bool OnChangeSelection(int dir, bool playSound) {
             // Example with three items, selection 2 and dir +1: the index reaches 3, which wraps
             // to 0 when canWrap is set; otherwise the old selection 2 is restored and the loop
-            // ends. The click sound plays only when a new item is highlighted.
+            // ends. The click sound plays only when a new item is highlighted and playSound is set.
             if (this.entityManager.Count > 0) {
                 int selectionOld = this.selection;
                 for (int i = 0; i < this.entityManager.Count; ++i) {
@@ -117,10 +154,25 @@
                             this.items[selectionOld].UiState = UiState.Unhighlighted;
                         }
                         this.items[this.selection].UiState = UiState.Highlighted;
-                        GameBase.ptr.AudioManager.PlaySound("button_click_version_25", 0.05f);
-                        break;
+                        if (playSound) {
+                            GameBase.ptr.AudioManager.PlaySound("button_click_version_25", 0.05f);
+                        }
+                        return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection off a disabled item, trying forward first and then backward, so a
+        /// disabled last item in a non-wrapping menu hands the selection to an item above it.
+        /// No sound plays, as the player did not ask for the move. If every item is disabled the
+        /// selection stays where it is.
+        /// </summary>
+        private void MoveOffDisabledSelection() {
+            if (!this.OnChangeSelection(1, false)) {
+                this.OnChangeSelection(-1, false);
             }
         }
 
@@ -130,11 +182,11 @@
                 return false;
             }
             if (input.IsUp()) {
-                this.OnChangeSelection(-1);
+                this.OnChangeSelection(-1, true);
                 return true;
             }
             if (input.IsDown()) {
-                this.OnChangeSelection(1);
+                this.OnChangeSelection(1, true);
                 return true;
             }
             return this.entityManager.HandleInput(input);
@@ -149,7 +201,9 @@
                 this.items[this.selection].UiState = UiState.Highlighted;
             }
             else if (UiState.Disabled == this.items[this.selection].UiState) {
-                this.OnChangeSelection(1);
+                // The selected item was disabled from outside the menu; hand the selection on
+                // quietly, falling back to the items above when nothing follows it.
+                this.MoveOffDisabledSelection();
             }
         }
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch) {
